Hook lookups can settle for a member whose parameter types only loosely fit the requested ones, so an IL manipulator may be attached to the wrong signature without any sign of it. A lookup should find only a member with precisely the requested parameter types, and otherwise find nothing.

StaticFlags and InstanceFlags choose visibility and static or instance scope, but say nothing about how parameter types are compared. With a null binder, as in the GetConstructor call, reflection falls back to the default binder. That binder works like overload resolution for a call: it accepts a parameter that the requested type can widen or convert to. This suits invocation but not hooking, where an IL manipulator is written against one particular body and argument layout.

Take the constructor lookup asked for typeof( bool ). If the target type's only one-parameter constructor took object, today's flags would return it, and the caller would get a MethodBase it never described. Likewise, a GetMethod lookup under StaticFlags for a uint parameter can return a method that declares ulong when no uint version exists. With BindingFlags.ExactBinding in both masks, each of these gives null. When the exact signature exists, the lookup still finds it, since identical types satisfy both rules. The looseness therefore only matters when the target's signature has drifted from the requested one, and that is when a silent near match does the most harm.

I could compare GetParameters with the requested types after each lookup, or write a custom Binder, but both repeat what the framework flag already does. The two constants are the natural place, because the constructor and instance-method lookups share InstanceFlags, and the static lookup probably uses StaticFlags in the same way. The comments on the masks and on the null binder should state the stricter rule, since the choice of default binder alone no longer tells the whole story.

One effect is noticeable: a subscription that resolves today only through a conversion stops resolving. How HookEndpointManager reacts to a null method still has to be checked; it probably fails at the subscription, which I prefer to modifying the wrong body. A test should pin down that a bool request does not return an object constructor, that a uint request does not return a ulong method, and that exact requests, including by-ref types, still resolve.

@@ -27,15 +27,17 @@
 		/// <summary>
 		/// Public and NonPublic are both set so that private and internal static members of the
 		/// target type are found as well as public ones. Static must be in the mask, because
-		/// GetMethod returns no members when neither Static nor Instance is given.
-		/// </summary>
-		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-		/// <summary>
-		/// Same visibility mask as StaticFlags but limited to instance members. Both the
-		/// constructor lookup and the instance-method lookup use it, so a static method with the
-		/// same name and parameter list is never returned by InstanceMethod.
-		/// </summary>
-		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		/// GetMethod returns no members when neither Static nor Instance is given. ExactBinding
+		/// keeps the default binder from accepting a parameter type that the requested type merely
+		/// converts to, such as ulong for a requested uint.
+		/// </summary>
+		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.ExactBinding;
+		/// <summary>
+		/// Same visibility and exact type matching as StaticFlags but limited to instance members.
+		/// Both the constructor lookup and the instance-method lookup use it, so a static method
+		/// with the same name and parameter list is never returned by InstanceMethod.
+		/// </summary>
+		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.ExactBinding;
 
 		/// <summary>
 		/// Returns the instance constructor of the target type whose parameter list matches the
@@ -46,8 +48,9 @@
 		{
 			// Target is the alias for Steamworks.ISteamHTTP; inside namespace IL.Steamworks the
 			// bare name ISteamHTTP would resolve to this enclosing static class instead. The null
-			// binder means the default binder is used, and when no constructor matches, the result
-			// is null rather than an exception.
+			// binder means the default binder is used, which InstanceFlags holds to identical
+			// parameter types: a constructor taking object is not accepted for bool. When no
+			// constructor matches, the result is null rather than an exception.
 			return typeof( Target ).GetConstructor( InstanceFlags, null, parameters, null );
 		}
 
